When an add-step element is eliminated during JammingTime, the level gains no moves, yet the player still sees the element fly to the move counter, and the top bar is told to update its moves. That promises a reward that never arrives. During JammingTime the element should play its show in the cell and then disappear, with no flight, no trailing particles and no moves update sent to the top bar. In every other play step the flight, the added moves, the tracking and the top bar update should stay as they are, even if JammingTime begins while the show is playing.

The command does two things for one elimination: it shows something to the player and it changes the move count. Only the second half knows about JammingTime. `Done` compares `PlayStep` with `LevelPlayStep.JammingTime` and skips the increment and the tracker call when they match. `StartFly` is called unconditionally from `Update`, just before `Done`, and the callback it schedules sends the copy off with `ItemFlyToTargetByAnimCurve` whatever the play step is. So the picture and the result disagree in exactly one play step.

Two inputs show it. With 10 moves and a `subType` of 5 in an ordinary play step, `Done` raises the level to 15, and when the copy lands `UpdateMoveDisplay` sends `MOVES_START_UPDATE` with 15, provided nothing else changes the count meanwhile. With the same numbers in JammingTime, the count stays at 10, but the copy flies all the same, the second particle effect trails it, and the event goes out with whatever `level.moves` holds on landing, which is 10 if nothing else touched it. After the change the first case is identical, and in the second the copy goes away after the delay and no event is sent from here.

The comment on `UpdateMoveDisplay` points at the same gap. It says the callback reads the count after `Done` has already increased it, and in JammingTime that is not so today, because there was no increase. Once an ungranted elimination has no flight, the callback runs only for granted ones and the comment becomes true. I want to say so there, since the link between the two is easy to miss.

The simplest alternative is to skip `StartFly` altogether when no moves are granted. I don't like that: the element would lose its show as well, and the elimination would look abrupt beside the normal one. Another option is to keep the flight and pass null instead of `UpdateMoveDisplay`, as the trailing effect already does. That would silence the event but leave the misleading part, the copy travelling to the counter. Keeping the show and changing only its ending fixes what the player sees without removing more than needed.

The rule itself should live in one place. If the show tested the play step with its own copy of the comparison, the two could drift apart the next time someone adds a step that grants nothing. A private `GrantsMoves` property holding the existing comparison serves both. I prefer a property to a field filled in `Update`, because `Done` then doesn't depend on `Update` having run first, and its condition evaluates exactly as it does now.

Timing is the part that needs care. `Done` runs in the same `Update` as the show starts, while the callback fires only after `delayTime`. If the callback read `GrantsMoves` itself, an element eliminated just before JammingTime begins would have its moves added and then be denied its flight, and the top bar would miss the update meant to announce them. So the decision has to be taken before the delay and captured in a local. The reverse case works too: an element eliminated during JammingTime keeps its quiet ending even if the play step changes before the callback fires.

In the quiet ending the copy has to be cleaned up here. On the flight path `ItemFlyToTargetByAnimCurve` presumably disposes of what it carries, since nothing after that call does. Without a flight, the copy would stay in the effects holder, so the callback calls `Object.Destroy` on it. Unity defers that destruction to the end of the frame, so destroying the object from an action running on it should be safe. One thing still has to be checked: if `AssetUtility.CreateElement` hands out pooled views, the copy should go back to the pool instead.

With two endings the callback would get crowded, so I move the flight into its own method, `FlyToMoveCounter`, which takes the same effect controller the callback captures today. Both flight calls keep their arguments and their order. `StartFly` no longer describes what the method always does, so `StartShow` suits it better; it is private, so no other class can be calling it. The comment in `Update` and the one at the top of the file both speak of the flight as a certainty and need to mention the other ending.

A test should pin down three cases. Outside JammingTime, 10 moves and a `subType` of 5 give 15, and one `MOVES_START_UPDATE` arrives on landing. In JammingTime the count is still 10, no such event comes from this command, and the copy is gone from the effects holder shortly after the delay. Finally, an elimination outside JammingTime, with the play step switched before the delay ends, must still fly and still send its event, because that is the case a careless reading of the play step would break.

@@ -4,6 +4,8 @@
  * and, after a delay, flies along an animation curve with a trailing particle effect. The command
  * finishes in its first Update, so the moves are added in Done long before the flight ends. The
  * top bar learns of the new count only when the flight callback fires.
+ * During JammingTime no moves are added, so there is no flight either: the copy plays its show
+ * animation at the board cell, is removed after the same delay, and the top bar is not notified.
  */
 using UnityEngine;
 
@@ -20,13 +22,17 @@
     }
 
     public override void Update(float deltaTime) {
-        // Everything happens in one frame: the flight runs on the action system and continues
-        // after this command reports Done.
-        StartFly();
+        // Everything happens in one frame: the show, and the flight if there is one, run on the
+        // action system and continue after this command reports Done.
+        StartShow();
         Done();
     }
 
-    private void StartFly() {
+    /// <summary>
+    /// Plays the show on a copy of the element. The copy then flies to the move counter, or just
+    /// disappears when the elimination grants no moves.
+    /// </summary>
+    private void StartShow() {
         var eleView = LevelController.Current.currGridView.GetElement(_element);
         GameObject flyView = AssetUtility.CreateElement(_element).gameObject;
         // The new element view is parked far off-screen until the start position is applied
@@ -44,29 +50,52 @@
         flyView.transform.localPosition = new Vector3(flyView.transform.localPosition.x, flyView.transform.localPosition.y, 0);
         effectController.uiEffectsHolder.GetComponent<SortingLayerHelper>().Refresh();
 
+        // Decided before the delay: JammingTime may begin while the show plays, and moves that
+        // Done has already added must still fly to the counter.
+        bool fliesToCounter = GrantsMoves;
         QuabeRex.Actions.MTActionExtension.RunActions(flyView, new QuabeRex.Actions.MTDelayTime(delayTime), new QuabeRex.Actions.MTCallFunc(() => {
-            effectController.ItemFlyToTargetByAnimCurve(flyView, 0,  true, 0f, 1, UpdateMoveDisplay, false, false);
-            // UI fx
-            var effect = AssetUtility.InstantiatePrefab("Effects/Particle/target/target_flying2");
-            effect.transform.SetParent(flyView.transform.parent);
-            effect.transform.localPosition = flyView.transform.localPosition;
+            if (fliesToCounter) {
+                FlyToMoveCounter(effectController, flyView);
+            } else {
+                // No flight takes over the copy, so it has to be removed here.
+                Object.Destroy(flyView);
+            }
+        }));
+    }
 
-            effectController.ItemFlyToTargetByAnimCurve(effect, 0, true, 1f, 1, null, false, true);
-        }));
+    /// <summary>
+    /// Sends the copy to the move counter, followed by a trailing particle effect.
+    /// </summary>
+    private void FlyToMoveCounter(EffectController effectController, GameObject flyView) {
+        effectController.ItemFlyToTargetByAnimCurve(flyView, 0,  true, 0f, 1, UpdateMoveDisplay, false, false);
+        // UI fx
+        var effect = AssetUtility.InstantiatePrefab("Effects/Particle/target/target_flying2");
+        effect.transform.SetParent(flyView.transform.parent);
+        effect.transform.localPosition = flyView.transform.localPosition;
+
+        effectController.ItemFlyToTargetByAnimCurve(effect, 0, true, 1f, 1, null, false, true);
     }
     
 
     /// <summary>
     /// Passed as the flight's completion callback, so it reads the move count after Done has
-    /// already increased it.
+    /// already increased it. An elimination that grants no moves has no flight and never gets here.
     /// </summary>
     private void UpdateMoveDisplay() {
         QuabeRex.EventManager.ExecuteEvent(LevelTopBar.MOVES_START_UPDATE, LevelController.Current.level.moves);
 
     }
 
+    /// <summary>
+    /// Moves are granted in every play step except JammingTime. StartShow and Done both read this
+    /// within the same Update, so what the player sees matches what the level receives.
+    /// </summary>
+    private bool GrantsMoves {
+        get { return LevelController.Current.PlayStep != LevelPlayStep.JammingTime; }
+    }
+
     protected override void Done() {
-        if (LevelController.Current.PlayStep != LevelPlayStep.JammingTime) {
+        if (GrantsMoves) {
             // The element's subType is the number of moves added; with 10 moves and subType 5 the
             // level goes to 15, and the tracker receives 10 and 15.
             int incMove = _element.subType;
